When an assembly is found but some of its types cannot be loaded, the text we give to customer support does not say why. It carries the loader result and nothing from the wrapped exception, although a type load failure keeps its real causes, such as a missing dependency, in a separate list that is easily overlooked. Support should see each distinct cause once, with its exception type and message, after the loader result, even when the type load failure is wrapped more than once. Failures without such causes should hand over exactly what they do today.

The customer support part of this exception is a single object, and today the getter returns loaderResult and nothing else. The comment there says the base ToString formats that object into the support text, so the text in this slot is whatever the loader result prints about itself. The wrapped exception, which one constructor accepts and passes to base, plays no part in it.

That matters most for one kind of failure. When reflection enumerates the types of an assembly and some cannot be loaded, the platform throws ReflectionTypeLoadException. Its own message is general, and the useful facts sit in its LoaderExceptions array: which dependency was not found, which type had a bad signature. Those entries are not part of the InnerException chain, so code that only follows the chain never reaches them. An exception whose whole subject is a failed assembly load is the right place to bring them out.

I considered leaving this to the loader result's ToString, since that already decides the wording. But the exception holds the cause, and the result is handed in as a separate argument that may even be null, so the result is not a dependable carrier for it. I also considered dumping the whole inner exception into the support text. That would bring in stack traces, and the base ToString may well print the inner exception somewhere already. Picking only the loader exceptions adds what is likely to be missing and keeps the slot readable.

The getter therefore asks a private helper for the reasons found from InnerException downwards. The helper walks the chain, because a type load failure may be wrapped by another exception before it arrives here. Each reason becomes the exception's full type name, a colon and its message. I use no descriptive label, because a fixed English word in the code would sit badly beside a class that takes its leading message from Properties.Resources.

Take an inner ReflectionTypeLoadException with three loader exceptions: two FileNotFoundException instances, both with the message "Cannot find Parts", and one TypeLoadException with the message "Bad signature". Today the property returns the loader result and none of those messages come from here. Afterwards it returns a string holding the loader result's text, then the line "System.IO.FileNotFoundException: Cannot find Parts", then the line "System.TypeLoadException: Bad signature". The repeated reason appears once, which is important in practice because one absent dependency can break a great many types.

If the inner exception is a plain FileNotFoundException with no type load failure below it, the list is empty and the getter returns the same loaderResult reference as now. The same holds when there is no inner exception at all. Returning the object itself in that case, rather than its string form, matters because the property is typed as object and the base class may treat a null or a particular type specially. I do not want ordinary failures to change in any way.

A few edges need care. The loader result can be null, as the constructors do not check it, so with reasons present and no result the getter returns only the reasons, without a blank first line. The LoaderExceptions array can itself be null when the exception is built by hand, and single entries can be null too; both are skipped, since a failure while building error text would hide the error being reported. Order follows the array and then the chain, so the output is predictable. The helper does not look into the inner exceptions of each loader exception, because their own messages should normally state the cause.

Everything is computed when the property is read, from InnerException, so the class gains no field. That keeps its Serializable shape as it is, and the constructors keep their signatures. The one difference a caller can notice is that the property yields a string instead of the loader result when there are reasons to add. Any subclass or base code that casts the value back would be affected, which is worth checking, although the object type and the formatting comment suggest it is probably only printed. The documentation of the class, the innerException parameter and the property value should say that the causes are now included.

Tests should pin down the example above with its exact order and single occurrence, the same failure wrapped in another exception, and a null loader result with reasons present. They should also assert that a plain inner exception, and no inner exception, both return the identical loaderResult instance. Since the property is protected, a small test subclass can expose it. A type load failure with a null entry among its loader exceptions deserves a case too, as it must neither throw nor leave an empty line.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Elvizo.IXNEDEX.Managers.Assemblies;
 
 namespace Elvizo.IXNEDEX.Managers.DynamicObjects.Exceptions
 {
     /// <summary>
-    /// Base exception for a failure to load an assembly.
+    /// Base exception for a failure to load an assembly. When types of the assembly could not
+    /// be loaded, the reasons given by the runtime are part of the customer support messages.
     /// </summary>
     [Serializable]
     public class AssemblyLoadException : CreateObjectException
@@ -43,7 +46,8 @@
         /// </summary>
         /// <param name="loaderResult">Loaded assembly result.</param>
         /// <param name="message">Exception message.</param>
-        /// <param name="innerException">Exception thrown if any.</param>
+        /// <param name="innerException">Exception thrown if any. Type load failures in its chain
+        /// are reported to customer support.</param>
         public AssemblyLoadException(AssemblyLoaderResult loaderResult, string message, Exception innerException)
             : base(message, innerException)
         {
@@ -65,16 +69,51 @@
         /// Gets the messages for customer support.
         /// </summary>
         /// <value>
-        /// The messages for customer support.
+        /// The loader result, followed by the distinct reasons for which types could not be
+        /// loaded when the inner exceptions hold any.
         /// </value>
         protected override object MessagesForCustomerSupport
         {
             get
             {
-                // Formatted into the support text by the base ToString, so its own ToString
-                // decides what appears there.
-                return loaderResult;
+                // Formatted into the support text by the base ToString. Without reasons to add,
+                // the loader result is handed over as it is and its own ToString decides.
+                List<string> reasons = GetTypeLoadReasons(InnerException);
+                if (reasons.Count == 0)
+                {
+                    return loaderResult;
+                }
+
+                string details = string.Join(Environment.NewLine, reasons.ToArray());
+                return loaderResult == null ? details : loaderResult + Environment.NewLine + details;
             }
+        }
+
+        /// <summary>
+        /// Describes the loader exceptions of every type load failure in an exception chain.
+        /// </summary>
+        /// <param name="exception">First exception of the chain, may be null.</param>
+        /// <returns>One entry for each distinct reason, in the order found.</returns>
+        private static List<string> GetTypeLoadReasons(Exception exception)
+        {
+            List<string> reasons = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // The loader exceptions are not part of the InnerException chain.
+                ReflectionTypeLoadException typeLoad = current as ReflectionTypeLoadException;
+                Exception[] loaderExceptions = typeLoad == null ? null : typeLoad.LoaderExceptions;
+                foreach (Exception cause in loaderExceptions ?? new Exception[0])
+                {
+                    // Many types often fail for the same reason, which is worth one entry only.
+                    string reason = cause == null ? null : cause.GetType().FullName + ": " + cause.Message;
+                    if (reason != null && !reasons.Contains(reason))
+                    {
+                        reasons.Add(reason);
+                    }
+                }
+            }
+
+            return reasons;
         }
     }
 }
